Stat score tables let value intervals overlap, but a value that falls in several of them always gets the score of the earliest one, and a value that falls in none always scores 0. Designers can neither reward the best matching interval, nor keep the worst, nor add overlapping scores together, nor penalise a scored stat that lands outside every interval. Let each settings asset choose how overlapping intervals are resolved and what an unmatched value is worth. Existing assets must keep scoring as they do today, and stats the asset doesn't list must still score 0.

GetStatScore does two things. It first rejects a null stat, or one whose id is not in availableStats, with a score of 0. Then it walks refStatValueScores from the start and returns the Score of the first entry whose interval contains the stat's value. If the loop runs out, it returns 0. Both of those outcomes are fixed in code, while everything around them is data that a designer edits on the asset.

The summary on refStatValueScores admits that intervals may overlap and that the earliest one wins. That makes array order a hidden rule. It works for a table read from top to bottom, but it can't express a broad interval worth a base score with a narrower one inside it worth extra. To imitate that today, somebody has to list the narrower interval ahead of the broad one and write its total by hand, and redo that total whenever the base score changes.

The final 0 has a similar problem. Zero is a reasonable neutral score, but it is also the only one available to a stat the table does cover whose value lies outside every interval. Giving such a value a penalty currently means adding catch-all intervals at the end of the list, with bounds wide enough to cover anything the stat might reach. Those entries would also get in the way as soon as overlapping scores can be added, because they would contain the matched values too.

I want both decisions to be settings on the asset. One is a rule for several matches: keep the first, the highest or the lowest score, or sum them all. The other is the score for no match. They belong together because they complete the same lookup: one answers what happens with more than one matching interval, the other what happens with none.

I considered sorting the intervals by score and keeping the first-match loop. That would cover the highest and lowest cases, but it would rearrange data whose order currently means something, and it could never produce a sum. A flag on each interval entry would push the decision down to a type that only needs to know its own bounds and score. A single rule per table is easier to read in the inspector and easier to reason about.

The defaults matter most for compatibility. The rule starts as FIRST_MATCH, which is also value 0 of the enum, and unmatchedScore starts at 0. An asset saved before these fields exist should therefore load with the behaviour it has now. I give the enum members explicit numbers because Unity stores an enum as its number, so reordering the names later must not alter what a saved asset means.

The example already in the code is a good check. Take [0,5] worth 1 and [5,10] worth 3. Under the present loop a value of 5 gives 1, because the first entry matches and the method returns at once. With the new code FIRST_MATCH still gives 1, HIGHEST_SCORE gives 3, LOWEST_SCORE gives 1 and SUM gives 4. A value of 12 gives 0 today; it will give unmatchedScore, which is 0 until somebody sets it, and for instance -2 once they do.

The subtle part is the starting value of the running result. If I began from 0 and took the maximum, two matching penalties of -5 and -2 would come out as 0, a score neither interval holds. So the first matching score is taken as it is, and only later ones are combined with it. With that, HIGHEST_SCORE returns -2 and LOWEST_SCORE returns -5 for the same pair.

For the same reason I track whether anything matched with a boolean instead of testing the result against 0. Under SUM, a matching 3 and a matching -3 add up to 0, and that is a real result. It must not be replaced by unmatchedScore, and an interval deliberately worth 0 must count as a match as well.

FIRST_MATCH keeps its early return, so later intervals are still not tested once one matches. The other rules have to visit every entry, which is unavoidable when any later one may change the answer. The combining step falls back to the current score for a rule number it doesn't recognise. An asset holding an unexpected number then behaves like first match instead of throwing.

I also read the stat's value once, before the walk, and pass it along. Today GetStatValueAccordingToSettings is called again for each interval tested, which would become more wasteful now that some rules go through the whole table. One reading also means all intervals are compared with the same number. The small difference is that an empty table now reads the value once where it read none before; that is harmless provided GetFinalValue has no side effects, which is probably the case but worth a quick check.

An empty interval list follows the same path as a list without a match and yields unmatchedScore. I think that is the consistent reading, since a scored stat with no matching interval is exactly what the setting describes. The guard at the top stays separate: a null stat or an id outside refStats still scores 0, whatever unmatchedScore says. Otherwise a penalty meant for poor values would leak onto stats the asset has nothing to say about, so I spell that out in the comment there.

VillagerGenerationScore passes in the stats listed by each settings asset and uses the returned int, so GetStatScore keeps its signature and that code needs no change. GetStatValueAccordingToSettings keeps its result too, which matters because the same caller prints it next to the score. The comments that describe first match as the only behaviour, at the top and on refStatValueScores, would become false and need to mention the new settings.

A test should pin the defaults first: 5 gives 1 and 12 gives 0 on the example table. Then each rule on the value 5, a pair of overlapping negative scores under the highest and lowest rules, and a sum that cancels to 0 while unmatchedScore is something else. Finally it should set a non-zero unmatchedScore and confirm that 12 receives it, while a null stat and an unlisted one still get 0. Init has to run before any of these, since it fills the set of ids that the guard consults.

@@ -1,7 +1,9 @@
 /*
  * A scoring table for a set of stats. Each stat's value, taken with or without bonuses, is looked
- * up in an ordered list of value intervals, and the score of the first matching interval is
- * returned. Init builds the set of scored stat ids from refStats and must run before GetStatScore,
+ * up in an ordered list of value intervals. overlapRule decides which score is returned when
+ * several intervals contain the value (the first one by default), and unmatchedScore is returned
+ * when none does.
+ * Init builds the set of scored stat ids from refStats and must run before GetStatScore,
  * which returns 0 for any stat outside that set. VillagerGenerationScore reads Stats to know which
  * of the villager's stats to pass in.
  */
@@ -28,13 +30,20 @@
 		private bool checkValueWithBonuses = true;
 
 		/// <summary>
-		/// Order matters: intervals may overlap, and the earliest one containing the value wins.
+		/// Intervals may overlap: overlapRule decides what a value contained in several of them is worth.
+		/// Order matters with OverlapRule.FIRST_MATCH, where the earliest one containing the value wins.
 		/// </summary>
 		[SerializeField] 
 		private StatValueScore[] refStatValueScores = new StatValueScore[0];
 
 		[SerializeField] 
 		private Stat.Stat[] refStats = new Stat.Stat[0];
+
+		[SerializeField, Tooltip("Which score is given when several intervals contain the stat value")]
+		private OverlapRule overlapRule = OverlapRule.FIRST_MATCH;
+
+		[SerializeField, Tooltip("Score given to a stat of the list when no interval contains its value")]
+		private int unmatchedScore = 0;
 		
 
 		#endregion
@@ -52,33 +61,71 @@
 		public int GetStatScore(Stat.Stat stat)
 		{
 			// A null stat, or one whose id is not among refStats, scores 0 without any interval
-			// being checked.
+			// being checked. unmatchedScore is only meant for the stats of the list, so it does not
+			// apply here.
 			if (stat == null || !availableStats.Contains(stat.Id))
 			{
 				return 0;
 			}
 			
+			return GetScoreFromIntervals(GetStatValueAccordingToSettings(stat));
+		}
+
+		public float GetStatValueAccordingToSettings(Stat.Stat stat)
+		{
+			return checkValueWithBonuses ? stat.GetFinalValue() : stat.FlatValue;
+		}
+
+		/// <summary>
+		/// Example: with entries [0,5] worth 1 and [5,10] worth 3, a value of 5 scores 1 with
+		/// FIRST_MATCH or LOWEST_SCORE, 3 with HIGHEST_SCORE and 4 with SUM. A value of 12 matches
+		/// neither and scores unmatchedScore.
+		/// </summary>
+		private int GetScoreFromIntervals(float value)
+		{
+			int result = 0;
+			// A matching interval can be worth 0, and a sum can cancel out to 0, so the result alone
+			// doesn't tell if something matched.
+			bool hasMatch = false;
+
 			scoreIndex = 0;
 
 			while (scoreIndex < refStatValueScores.Length)
 			{
-				// Example: entries [0,5] worth 1 and [5,10] worth 3 give a value of 5 a score of
-				// 1, because the first entry matches first; a value of 12 matches neither and
-				// falls through to 0.
-				if (refStatValueScores[scoreIndex].IsValueMatchingInterval(GetStatValueAccordingToSettings(stat)))
+				if (refStatValueScores[scoreIndex].IsValueMatchingInterval(value))
 				{
-					return refStatValueScores[scoreIndex].Score;
+					int intervalScore = refStatValueScores[scoreIndex].Score;
+
+					if (overlapRule == OverlapRule.FIRST_MATCH)
+					{
+						return intervalScore;
+					}
+
+					// The first match is taken as is: comparing it with the initial 0 would hide
+					// negative scores.
+					result = hasMatch ? CombineScores(result, intervalScore) : intervalScore;
+					hasMatch = true;
 				}
 
 				scoreIndex++;
 			}
 
-			return 0;
-		}
-
-		public float GetStatValueAccordingToSettings(Stat.Stat stat)
-		{
-			return checkValueWithBonuses ? stat.GetFinalValue() : stat.FlatValue;
+			return hasMatch ? result : unmatchedScore;
+		}
+
+		private int CombineScores(int currentScore, int newScore)
+		{
+			switch (overlapRule)
+			{
+				case OverlapRule.HIGHEST_SCORE:
+					return Mathf.Max(currentScore, newScore);
+				case OverlapRule.LOWEST_SCORE:
+					return Mathf.Min(currentScore, newScore);
+				case OverlapRule.SUM:
+					return currentScore + newScore;
+				default:
+					return currentScore;
+			}
 		}
 
 		public void Init()
@@ -107,6 +154,19 @@
 		#endregion
 
 		#region CLASS & STRUCT
+
+		/// <summary>
+		/// How to score a value contained in several intervals. The numbers are saved in the assets,
+		/// so they must not change.
+		/// </summary>
+		public enum OverlapRule
+		{
+			FIRST_MATCH = 0,
+			HIGHEST_SCORE = 1,
+			LOWEST_SCORE = 2,
+			SUM = 3
+		}
+
 		#endregion
 
 		#region INHERITED
